The BUS branch of the event tree always carries Rx, Tx and TCP below every channel. A caller that only wants connection events, or only received traffic, still gets all three subjects per channel and has to prune the tree itself.

Let the caller of `Bus` choose which of the three subjects appear, in any combination. Event codes, order and texts of the chosen subjects must stay exactly as they are. Existing calls that choose nothing must keep the full branch. If a caller explicitly selects no known subject, no BUS node should appear at all.

`Bus` takes a tree item and an `Em_Common` and nothing else, so a caller has no say in the shape of the branch. For each channel it calls `BusSubject(itc, ec, bb1)`, and `BusSubject` creates the Rx, Tx and TCP nodes one after another without any condition. Whoever needs only one of them receives all three under every channel.

That matters because the three subjects are not alike. Rx and Tx are filled by `BusActivityMode`, TCP by `BusConnectionMode`. A place that reacts to a link coming up has no use for traffic activity, and the reverse holds too. The header comment gives four leaves per subject, so a tree with two channels has 24 leaves where a connection-only view needs 8.

A caller could prune the result afterwards, but it would have to find the nodes by their `Desc` text, "Rx", "Tx" or "TCP". That ties it to display strings and repeats knowledge that belongs to `BusSubject`. The decision is cheapest where the nodes are created, so I put the choice there and hand it down from `Bus`.

For the shape of the choice I want a flags enum, `Em_BusSubjects`, with `Rx`, `Tx`, `TCP`, `None` and `All`. Three boolean parameters would work too, but a call with `false, false, true` says little to a reader, and the selection travels through two methods. One value that combines with `|` reads better and leaves both signatures with a single additional parameter.

There is one trap in that enum. The subject values written into the event codes are 0 for Rx, 1 for Tx and 4 for TCP. Those cannot serve as selection bits, since 0 selects nothing. So the bits are 1, 2 and 4, and TCP happens to have the same number in both worlds. I say in the enum's summary that these bits are for selection only, and `BusSubject` keeps assigning `mode.Val` from its own literals. Nobody should cast one into the other.

The new parameter on `Bus` is optional and defaults to `All`. `Em_Common` calls `Bus(this.Inp, this)` when `Bus_enable` is set, and that call has to keep compiling and keep getting the whole branch. With the default it binds to the same method and all three conditions in `BusSubject` hold. On the private `BusSubject` I make the parameter required, because its one purpose is to receive what `Bus` was given, and a default there could hide a forgotten argument.

Take one channel and a caller that wants connection events only. Today the channel node gets three children, Rx, Tx and TCP, whatever the caller needs. With `Em_BusSubjects.TCP` passed, the Rx and Tx conditions fail, and the channel node gets one child with `Desc` "TCP", built from subject value 4 combined with the parent bytes. That value does not move up to 0 because TCP is now first in the list: it is a literal, not a position. This is what keeps the codes stable, and it is the property I care about most.

The second example is the combination `Rx | TCP`. Today the children are Rx, Tx, TCP; under the new lines they are Rx, TCP, still in that relative order, because the three blocks stay in sequence and each only gains a condition. The subject values are 0 and 4, the same as in the full tree. The order in which a caller writes the flags has no influence.

An empty selection needs a decision. If I only added the conditions, `None` would yield a BUS node whose channels each say "SUBJECT" and contain nothing, which is useless in a tree meant for choosing an event. `Bus` already has a rule for a branch without content: with no bus configurations it returns before creating the node. I extend that same check, so an empty selection also leaves `tr` untouched. The comment above it has to name both cases.

C# lets a caller cast any integer to an enum, so a value such as 8 can arrive. Comparing with `None` would let it through and produce exactly the empty channels I want to avoid. The check therefore looks at `subjects & Em_BusSubjects.All` and returns when nothing is left. A mixed value, say 8 together with `Rx`, passes the check and yields Rx, since `BusSubject` tests each bit on its own and never looks at the unknown one.

Inside `BusSubject` I wrap the whole creation of each subject, not only the `SubItems.Add` call. Otherwise a deselected subject would still have its item allocated, its bytes combined and its leaves built, only to be dropped. The byte arrays are separate for each subject and `mode.Val` is set right before each `GetBytes`, so skipping one block leaves no stale value for the next. The header comment also states that Rx, Tx and TCP are all added, so it has to mention the selection and its default.

A test should first pin the unchanged case: `Bus` called with two arguments gives each channel Rx, Tx and TCP in that order. Next, with `TCP` alone, each channel should have one child whose leaf `Bytes` equal those of the TCP leaves in the full tree; comparing against the full tree avoids any assumption about byte order. `Rx | TCP` should check order and the absence of Tx. Finally, `None` and a cast value of 8 should both leave `tr.SubItems` without a new entry, even when bus configurations exist. I leave the caller in `Em_Common` alone, as the full branch is what it gets today and nothing here asks for less.

@@ -1,7 +1,8 @@
 /*
  * Builds the BUS branch of the event-code tree, with one channel per IEvent_Bus configuration. Bus
- * adds the group node with value 25 and calls BusSubject for each channel. BusSubject adds Rx, Tx
- * and TCP subject nodes, each filled by BusActivityMode or BusConnectionMode with four leaves. At
+ * adds the group node with value 25 and calls BusSubject for each channel. BusSubject adds the Rx,
+ * Tx and TCP subject nodes that the caller selects, all three by default, each filled by
+ * BusActivityMode or BusConnectionMode with four leaves. At
  * each level the Em_Byte4 bytes are ORed with the parent bytes and passed down, and only the
  * leaves store Bytes.
  */
@@ -12,6 +13,20 @@
 namespace IXNEREN.Projects
 {
     /// <summary>
+    /// Selects which subject nodes are created below each bus channel.
+    /// These bits are for selection only; the subject values in the event codes are set in BusSubject.
+    /// </summary>
+    [Flags]
+    public enum Em_BusSubjects
+    {
+        None = 0,
+        Rx = 1,
+        Tx = 2,
+        TCP = 4,
+        All = Rx | Tx | TCP
+    }
+
+    /// <summary>
     /// Create externals controller events for configuration															 
     /// </summary>
     public static class Em_CreateInBus
@@ -20,13 +35,14 @@
         /// Create and add tree item for Bus  
         /// </summary>
         //#################################################################################################
-        public static void Bus(Em_TreeItem tr, Em_Common ec)
+        public static void Bus(Em_TreeItem tr, Em_Common ec, Em_BusSubjects subjects = Em_BusSubjects.All)
         {
             // Only IEvent_Bus configurations become channels, indexed by their position in Cfgs
             // order.
             IKey[] arr = ec.Cfgs.Where((w) => (w is IEvent_Bus)).ToArray();
-            // When there are no bus configurations, no BUS node is added under tr.
-            if (arr.Length == 0) { return; }
+            // When there are no bus configurations, or no known subject is selected, no BUS node is
+            // added under tr.
+            if (arr.Length == 0 || (subjects & Em_BusSubjects.All) == 0) { return; }
             Em_TreeItem it = new Em_TreeItem();
 
             it.Desc = "BUS";
@@ -48,42 +64,51 @@
                 itc.Cfg = arr[i];
                 it.SubItems.Add(itc);
                 // BusSubject receives bb1, which already combines group 25 with the channel index.
-                BusSubject(itc, ec, bb1);
+                BusSubject(itc, ec, bb1, subjects);
             }
             tr.SubItems.Add(it);
         }
         //#################################################################################################
-        private static void BusSubject(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        private static void BusSubject(Em_TreeItem tim, Em_Common ec, Byte[] bb, Em_BusSubjects subjects)
         {
             tim.SubDesc = "SUBJECT";
             Em_Byte4 mode = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem im0 = new Em_TreeItem();
-            mode.Val = 0;
-            Byte[] bb0 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb0, bb);
-            im0.Desc = "Rx";
-            // Rx and Tx are intermediate nodes without Bytes; their codes are completed by the
-            // activity-mode leaves.
-            tim.SubItems.Add(im0);
-            BusActivityMode(im0, ec, bb0);
-            Em_TreeItem im1 = new Em_TreeItem();
-            mode.Val = 1;
-            Byte[] bb1 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb1, bb);
-            im1.Desc = "Tx";
-            tim.SubItems.Add(im1);
-            BusActivityMode(im1, ec, bb1);
-            Em_TreeItem im2 = new Em_TreeItem();
-            // TCP uses subject value 4, not 2, so subject values 2 and 3 are never produced here.
-            mode.Val = 4;
-            Byte[] bb2 = mode.GetBytes();
-            Em_Byte4.OrBytes(bb2, bb);
-            im2.Desc = "TCP";
-            tim.SubItems.Add(im2);
-            // TCP takes connection states instead of activity states, although both leaf sets use
-            // values 0 to 3.
-            BusConnectionMode(im2, ec, bb2);
+            if ((subjects & Em_BusSubjects.Rx) != 0)
+            {
+                Em_TreeItem im0 = new Em_TreeItem();
+                mode.Val = 0;
+                Byte[] bb0 = mode.GetBytes();
+                Em_Byte4.OrBytes(bb0, bb);
+                im0.Desc = "Rx";
+                // Rx and Tx are intermediate nodes without Bytes; their codes are completed by the
+                // activity-mode leaves.
+                tim.SubItems.Add(im0);
+                BusActivityMode(im0, ec, bb0);
+            }
+            if ((subjects & Em_BusSubjects.Tx) != 0)
+            {
+                Em_TreeItem im1 = new Em_TreeItem();
+                mode.Val = 1;
+                Byte[] bb1 = mode.GetBytes();
+                Em_Byte4.OrBytes(bb1, bb);
+                im1.Desc = "Tx";
+                tim.SubItems.Add(im1);
+                BusActivityMode(im1, ec, bb1);
+            }
+            if ((subjects & Em_BusSubjects.TCP) != 0)
+            {
+                Em_TreeItem im2 = new Em_TreeItem();
+                // TCP uses subject value 4, not 2, so subject values 2 and 3 are never produced here.
+                mode.Val = 4;
+                Byte[] bb2 = mode.GetBytes();
+                Em_Byte4.OrBytes(bb2, bb);
+                im2.Desc = "TCP";
+                tim.SubItems.Add(im2);
+                // TCP takes connection states instead of activity states, although both leaf sets use
+                // values 0 to 3.
+                BusConnectionMode(im2, ec, bb2);
+            }
         }
         //#################################################################################################
         private static void BusActivityMode(Em_TreeItem tim, Em_Common ec, Byte[] bb)
